The goto-default-preset action ties its three links to the saved action XML by convention only. The links are listed in an order that has to match separately declared index constants, the parameter names are typed out once for writing and again for reading, and names and values are matched by position in two lists. A slip in any of these compiles cleanly and saves a delay as a priority, or loses a setting on reload. Make each of these associations explicit and stated once. Pickers, description, parameter names, their order and already saved rules must all stay exactly as they are.

This action has one real job: present three pickers and carry their selections to and from the action XML. The present code gets the right result, but it relies on three agreements that nothing enforces. The constants say Delay is 0, Devices is 1 and Priority is 2, while the array initializer simply lists a relative time picker, a device picker and an integer picker in that order. Only the first two entries carry a comment with their number; the priority entry has none.

The second agreement is between GetXml and SetXml. Both spell out "DeviceIds", "DeviceGroupIds", "Delay" and "Priority" as literals. If one side is mistyped, the compiler has nothing to say, and a rule written by one method is not understood by the other. The third is inside GetXml, where one array holds four names and a second holds four values, and the reader has to count across two lines to see which value belongs to which name.

The failure is easiest to see with a hypothetical slip. Suppose the constants for Delay and Priority are exchanged, so Delay is 2 and Priority is 0, and the user picks a delay of "5" and a priority of "2". Under the present initializer the relative time picker still sits at 0 and the integer picker at 2, so GetXml writes "2" as the Delay and "5" as the Priority. All of those selections are strings, so no type check helps. With the links placed through the constants, the relative time picker moves to 2 along with Delay, and the XML still says Delay "5" and Priority "2". The description text would probably need its placeholders adjusted in that case, but the saved data would not be wrong.

So I create the link array with a declared size and fill links[Delay], links[Devices] and links[Priority] by name, then assign the finished array to DescriptionLink. The picker types, the texts, the "0" on the delay link and the 1 to myPriorityLimit range are passed exactly as now. I assign the array only once it is complete, so the property receives a full array in a single step, as it does today. The limit calculation itself has nothing to do with this problem and I leave it alone.

For the XML I give each parameter name one constant that both directions use. The strings must keep their exact spelling, because saved rules contain them and whatever executes the rule presumably looks them up by the same names; a comment next to the constants says so. I prefer this to deriving names from the link constants, since the mapping is not one to one: the devices link is split into two parameters, DeviceIds and DeviceGroupIds, and joined again on load.

In GetXml I put each name next to its value in a small table of rows and take the two columns from it for MakeActionXml, which still receives a name array and a value array. A dictionary would read similarly, but it makes no promise about enumeration order, and I want the parameters handed over in today's order. Array.ConvertAll keeps row order and needs only the System namespace. A selection that is null or empty passes through the table untouched, just as it passes through the present array.

With the constants as they stand, a delay of "5" and a priority of "2" give the same call before and after: the names DeviceIds, DeviceGroupIds, Delay, Priority, and the values devices, deviceGroups, "5", "2". SetXml asks for the same four names and puts the results in the same three links, and it still returns true. A saved rule therefore loads as it does now.

The new size constant is one more thing to maintain. If someone adds a link with index 3 and forgets the size, the constructor fails at once with an index error, which is far better than a quiet mix-up. If the size is raised without filling the new slot, a null link remains, so the comment on the constant should tie it to the index constants. The Devices constant is public, so its name and value stay. The program registers this action by its type, and the class name and the parameterless constructor are unaffected.

A test should pin the contract and not the layout: DescriptionLink has three entries, with the delay at 0, devices at 1 and priority at 2; GetXml output for known selections contains the four names in today's order with the matching values; and feeding that XML to SetXml on a fresh instance restores the delay "5" and priority "2". An XML string saved before this work is worth keeping as a fixture, because a round trip alone would not notice a name that changed on both sides.

@@ -1,9 +1,11 @@
 /*
  * Defines a simple rule action that sends PTZ devices or device groups to their default preset
  * after a delay, with a priority. The constructor reads the PTZ priority limit from the feature
- * manager to bound the priority picker, then builds the delay, devices and priority links. GetXml
- * and SetXml map those three links to and from the action XML through the index constants.
+ * manager to bound the priority picker, then builds the delay, devices and priority links, each
+ * placed through its index constant. GetXml and SetXml map those three links to and from the
+ * action XML through the same index constants and one shared set of parameter names.
  */
+using System;
 using VideoOS.Common.Integration.Rule;
 using VideoOS.Platform;
 using VideoOS.Administration.AddIn;
@@ -22,6 +24,15 @@
         private const int Delay = 0;
         /// <summary>Constant for priority link in DescriptionLink</summary>
         private const int Priority = 2;
+        /// <summary>Number of links in DescriptionLink, one for each index constant above</summary>
+        private const int LinkCount = 3;
+
+        // Parameter names in the action XML, used for both writing and reading. Saved rules
+        // contain these names, so their values must not change.
+        private const string DeviceIdsParameter = "DeviceIds";
+        private const string DeviceGroupIdsParameter = "DeviceGroupIds";
+        private const string DelayParameter = "Delay";
+        private const string PriorityParameter = "Priority";
 
         public ActionGotoDefaultPreset()
         {
@@ -44,14 +55,13 @@
             FunctionName = "VideoOS.GotoDefaultPreset";
             SelectionText = RuleActions.ActionGotoDefaultPresetSelection;
             DescriptionTextLines = new string[] { RuleActions.ActionGotoDefaultPresetDescription };
+            // The index constants, not the order of these statements, decide where each link goes.
+            LinkParameter[] links = new LinkParameter[LinkCount];
+            links[Delay] = new LinkParameter(PickerType.RelativeTime, PickerParameterRelativeTime.Positive, RuleActions.PickerDefaultOnTime, "0");
+            links[Devices] = new LinkParameter(PickerType.Devices, PickerParameterDevices.PtzDevices, RuleActions.PickerDefaultDevices);
             // The priority picker's range runs from 1 up to the limit computed above.
-            DescriptionLink = new LinkParameter[] { 
-				// Link0
-				new LinkParameter (PickerType.RelativeTime, PickerParameterRelativeTime.Positive, RuleActions.PickerDefaultOnTime, "0"),
-				// Link1
-				new LinkParameter (PickerType.Devices, PickerParameterDevices.PtzDevices, RuleActions.PickerDefaultDevices),
-                new LinkParameter(PickerType.Integer, new PickerParameterInteger( RuleActions.PickPriority, 1, myPriorityLimit, 0), RuleActions.PickerDefaultPriority ),
-            };
+            links[Priority] = new LinkParameter(PickerType.Integer, new PickerParameterInteger(RuleActions.PickPriority, 1, myPriorityLimit, 0), RuleActions.PickerDefaultPriority);
+            DescriptionLink = links;
         }
 
         public override string GetXml()
@@ -62,17 +72,25 @@
             // SetXml joins again.
             RuleXmlHelper.SourceSplitToCommaLists(DescriptionLink[Devices].Selection, ref devices, ref deviceGroups);
 
+            // One row per parameter, name first and value second, in the order they are written.
+            string[][] parameters = new string[][] {
+                new string[] { DeviceIdsParameter, devices },
+                new string[] { DeviceGroupIdsParameter, deviceGroups },
+                new string[] { DelayParameter, DescriptionLink[Delay].Selection },
+                new string[] { PriorityParameter, DescriptionLink[Priority].Selection },
+            };
+
             return RuleXmlHelper.MakeActionXml(FunctionName,
-                new string[] { "DeviceIds", "DeviceGroupIds", "Delay", "Priority" },
-				new string[] { devices, deviceGroups, DescriptionLink[Delay].Selection, DescriptionLink[Priority].Selection });
+                Array.ConvertAll(parameters, row => row[0]),
+                Array.ConvertAll(parameters, row => row[1]));
         }
 
         public override bool SetXml(string xml)
         {
             ActionParameters ap = RuleXmlHelper.ActionXmlDecodeParameters(xml);
-            DescriptionLink[Devices].Selection = RuleXmlHelper.SourceCommaListsToSourceXml(ap["DeviceIds"], ap["DeviceGroupIds"]);
-            DescriptionLink[Delay].Selection = ap["Delay"];
-            DescriptionLink[Priority].Selection = ap["Priority"];
+            DescriptionLink[Devices].Selection = RuleXmlHelper.SourceCommaListsToSourceXml(ap[DeviceIdsParameter], ap[DeviceGroupIdsParameter]);
+            DescriptionLink[Delay].Selection = ap[DelayParameter];
+            DescriptionLink[Priority].Selection = ap[PriorityParameter];
             return true;
         }
     }
